The item balance window lists what each store holds of an item, but nowhere says how much there is altogether. Someone at the till who wants to know the whole stock has to add the rows up in their head, which is slow and easy to get wrong when there are many stores. Show the overall balance beneath the list, with a caption, covering exactly the stores listed. A store with an empty balance counts as nothing, and an empty list gives 0. If any balance cannot be read as a number, leave the figure blank rather than show a wrong one.

The constructor asks for store and bal for one item, walks the result from index 1, and writes a store description and a balance into each grid row. The balance goes from x[j][1] straight into the cell and nothing else looks at it. So the window answers how much each store has, but not how much there is overall, although every number needed for that passes through the loop.

The cheapest place to get the sum is that same loop. The alternative the code suggests is a second query with sum(bal) and the same conditions. I decide against it for two reasons. It costs another trip to the database on top of the description lookup already made per row, and it can disagree with the grid: the loop deliberately leaves out x[0], and a balance may change between two queries. Adding up what is put in the cells means the total always matches what the user can count on the screen.

Where to show it is the next question. A last row in the grid would line up with the balance column for free, but it would look like one more store, would scroll out of view on a long list, and would move among the stores if the user can sort by a header. A pair of labels beneath the grid avoids all of that. There is room: panel1 starts at 0x40, which is 64, and is 0x105 high, which is 261, so it ends at 325, while the client area is 350 high. Labels at 328 with a height of 18 end at 346 and leave the form size alone.

Horizontally the caption takes 200 pixels from 27, and the figure starts at 227 with a width of 125, ending at 352, just inside the panel's right edge at 353. That leaves the figure plenty of space for a long number. The caption gets an English Text and an Arabic Tag. The program's right-to-left handling probably swaps in the Tag, but I still have to check that it does so for this label, and that the pair reads well when the window is turned around.

The type of x[j][1] is not something I want to depend on. It may be text or a boxed number, so AddBalance takes an object and turns it into text with the invariant culture before parsing it as a decimal, also with the invariant culture. This is the same convention NumLiteral follows for the arguments. Decimal also keeps the arithmetic exact: 0.1 and 0.2 give 0.3, without the stray digits that binary floating point would bring in.

Two kinds of odd value need a decision. An empty balance, whether null or blank text, counts as nothing, which is also how a database sum treats a null. Text that is not a number is different, because skipping it would give a total that looks right and is not. AddBalance returns false for it, the constructor remembers that in complete, and the figure then stays blank beside its caption. The row itself still appears as it does today, and the loop carries on to the remaining stores. The call to AddBalance stands before the && so that every row is still looked at.

NumberStyles.Float is a deliberate choice here. It accepts a sign, a decimal point and an exponent, but no thousands separators. A balance written as 1,5 is therefore refused and leaves the total blank, whereas a looser style would read it as 15 and quietly inflate the sum. If the data layer does hand back text in a local format, the window shows no figure instead of a false one, and that is worth checking on a machine with a comma as its decimal separator.

Take three stores with 12.50, 3 and -4. At present the grid gets three rows and the window says nothing more. With the change the same three rows appear and the figure beneath them is 11.50, since decimal keeps the two places of the first value. Now take two stores with 5 and n/a. The rows are again the same as now, but the second value sets complete to false and the figure is left blank rather than showing 5.

When the query yields no stores the loop does not run, total stays 0 and complete stays true, so the window shows 0. I think that is the honest answer for an item with no balance rows. The point of sale opens this window with an item, a prop and the text 0 as the unit. The constructor keeps its three string parameters, so that call compiles and behaves as before, only with the total added to what it shows.

Tests should pin down the sum over mixed signs and decimals, a blank balance among real ones, an unreadable balance in first as well as last position, and an empty result. The unreadable one in first position matters most, because a careless flag would be reset by the good rows that follow it. The layout needs a look by eye in both reading directions, as no assertion on coordinates says whether it is legible.

@@ -19,6 +19,8 @@
         private LinkLabel Cls;
         private DataGridView Grid1;
         private Panel panel1;
+        private Label TotalHead;
+        private Label TotalBal;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -36,6 +38,8 @@
             // Each argument goes through NumLiteral first, so non-numeric text throws
             // FormatException before any query runs.
             var x = DataAccess.ExecQuary("select store,bal from bal where serial=" + NumLiteral(serial) +" and prop="+ NumLiteral(prop)+" and unit="+ NumLiteral(unit), App.TransName);
+            decimal total = 0;
+            bool complete = true;
             // Starts at 1, so x[0] never becomes a grid row.
             for (int j= 1; j< x.Count; j++)
             {
@@ -43,10 +47,40 @@
                 // Issues one extra query per store row, using the raw first-column value.
                 Grid1.Rows[i].Cells[0].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + x[j][0], App.DataName);
                 Grid1.Rows[i].Cells[1].Value = x[j][1];
-
+                complete = AddBalance(x[j][1], ref total) && complete;
+
+            }
+
+            // A total that misses a store would mislead, so it stays blank in that case.
+            if (complete)
+            {
+                this.TotalBal.Text = total.ToString(CultureInfo.InvariantCulture);
             }
 
             
+        }
+
+        /// <summary>
+        /// Adds one balance to the running total. A blank balance counts as nothing. Returns false
+        /// and leaves the total as it was when the balance is not a number.
+        /// </summary>
+        private static bool AddBalance(object balance, ref decimal total)
+        {
+            string text = System.Convert.ToString(balance, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            decimal amount;
+            // Float allows no thousands separators, so "1,5" is refused and not read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            total += amount;
+            return true;
         }
 
         /// <summary>
@@ -74,6 +108,8 @@
             this.Head = new Label();
             this.Grid1 = new DataGridView();
             this.panel1 = new Panel();
+            this.TotalHead = new Label();
+            this.TotalBal = new Label();
             this.Cap.SuspendLayout();
 
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
@@ -130,12 +166,30 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(0x145, 0x105);
             this.panel1.TabIndex = 0x1dd;
+            this.TotalHead.BackColor = System.Drawing.Color.Transparent;
+            this.TotalHead.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.TotalHead.Location = new System.Drawing.Point(27, 328);
+            this.TotalHead.Name = "TotalHead";
+            this.TotalHead.Size = new System.Drawing.Size(200, 18);
+            this.TotalHead.TabIndex = 0x1de;
+            this.TotalHead.Tag = "الإجمالي";
+            this.TotalHead.Text = "total";
+            this.TotalHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.TotalBal.BackColor = System.Drawing.Color.Transparent;
+            this.TotalBal.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.TotalBal.Location = new System.Drawing.Point(227, 328);
+            this.TotalBal.Name = "TotalBal";
+            this.TotalBal.Size = new System.Drawing.Size(125, 18);
+            this.TotalBal.TabIndex = 0x1df;
+            this.TotalBal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
             base.ClientSize = new System.Drawing.Size(0x191, 350);
             base.Controls.Add(this.Grid1);
+            base.Controls.Add(this.TotalHead);
+            base.Controls.Add(this.TotalBal);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.Cls);
             base.Controls.Add(this.Cap);
